The instrument report page misbehaves when its inputs are not what it expects. If a date box holds text that cannot be read as a date, printing throws a FormatException and the user gets an error page. If the first item of the instrument list is chosen again, the grid keeps the previous instrument's channels, so a print can be sent for the first item's value with channels that belong to another instrument. Refresh also queries the grid for that first item. Printing should reject unreadable dates and a missing instrument with an alert, and the grid should empty whenever no instrument is chosen.

Today `OnPrintReport` starts by comparing `Convert.ToDateTime(txtFromDate.Text)` with `Convert.ToDateTime(txtToDate.Text)`. The comment above that comparison already admits the weakness: text that cannot be parsed throws FormatException. Nothing catches it there, so an empty box or a typo such as "31/02/2024x" ends in an unhandled exception page. Only a reversed range gets the friendly treatment, an alert "Invalid Date Range..." followed by `this.close()`.

The second problem is in `cmbInstrument_SelectedIndexChanged`. It only calls `BindData()` when `SelectedIndex > 0`, and its comment says plainly that choosing the first item leaves the previous rows in the grid. The first item is probably a prompt entry that `FillDropDown` puts at the top rather than a real instrument. Printing builds `EquipmentName` from `cmbInstrument.SelectedValue` and `Parameter` from the row indexes of the checked rows in `GVDeviceParameter`. Suppose the user picks instrument A, sees its channels, switches back to the first item and ticks row 2. The print then goes out with the first item's value as `EquipmentName` and `,3,` as `Parameter`, even though that channel belongs to A. `OnPrintReport` never checks that an instrument is selected.

`UtilityBar_Refresh` has a related oddity. It sets `SelectedIndex = 0` and then calls `BindData()`, which asks the database for the parameters of the prompt item. At best that returns nothing. If the prompt's value is not numeric, the BigInt parameter in `GridDataSource` fails and the user gets an alert from `AlertUser`. Either way the query serves no purpose.

I want one rule across the page: no instrument chosen means an empty grid, and printing needs both an instrument and two readable dates. For the grid I add a small `ClearGrid` method. It binds `GVDeviceParameter` to a null source, removes `Session["GATempData"]`, and puts the background image back on `PanelSearchEntry`, the same image `GridDataSource` restores when an instrument has no parameters. Both the else branch of `cmbInstrument_SelectedIndexChanged` and `UtilityBar_Refresh` call it. Refresh no longer runs a query for the placeholder, so its comment needs updating, and so does the comment in the selection handler.

Clearing the grid directly is better than letting `BindData` run for the prompt item. `BindData` stores the data set in the session and relies on whatever the stored procedure does with that value. The point here is that nothing is selected, so there is nothing to fetch. A GridView bound to a null source renders no rows, and then `OnPrintReport` finds no checked rows. I also remove the session entry rather than leaving it stale. `ItemDataBound` only uses it as a switch for unit filtering, and `BindData` adds it again on the next real selection, so removing it costs nothing.

Clearing alone is not enough, because a print could still arrive with the prompt selected. It would then fail with "Select One Channel...", which misleads the user. So `OnPrintReport` checks `cmbInstrument.SelectedIndex <= 0` first and alerts "Select Instrument...". Using `<= 0` also covers the -1 index of an empty list.

For the dates I replace the throwing conversion with `DateTime.TryParse` inside a helper, `ValidateDateRange`. It hands back both parsed values through out parameters and returns either an empty string or the message to show. `Convert.ToDateTime(string)` parses with the current culture, and so does `DateTime.TryParse(string, out DateTime)` with default styles, so every string that was accepted before is still accepted and means the same moment. I do not trim or change styles, because that would widen the accepted input without any need. The from date is checked first ("Invalid From Date..."), then the to date ("Invalid To Date..."), then the order. The existing condition `fromDate > toDate` stays exactly as it is, still with "Invalid Date Range...", so equal dates still pass.

The parsed values are reused further down when the URL is built. `REPORTFROMDATE` and `REPORTTODATE` were produced by calling `Convert.ToDateTime` again on the same text. Now they are formatted from `fromDate` and `toDate` with the same `"dd/MM/yyyy"` format. The text is the same, so the viewer gets identical query values, and the comment about dd/MM/yyyy remains true.

All new alerts should look like the existing date alert: the same `ClientScript.RegisterStartupScript(typeof(Page), "MessagePopUp", ...)` call, with `addScriptTags` true and `this.close()` after the alert. A `ShowPrintAlert(string message)` helper keeps that in one place. The message is put inside single quotes in JavaScript, so callers must pass fixed texts without apostrophes. All four texts are literals I control, and I note the restriction in the helper's comment. I leave the "Select One Channel..." and "Invalid Parameter Selection..." alerts alone. They use a different key and `CloseWindow()`, and changing them would alter behaviour that nothing here asks me to touch.

Here is an example with an unreadable date. Suppose `txtFromDate.Text` is "" and `txtToDate.Text` is today's date. Today `Convert.ToDateTime("")` throws FormatException and the request fails. With the new lines, `TryParse` returns false, `ValidateDateRange` returns "Invalid From Date...", the alert is registered and the method returns before any row is read or any redirect happens. If both boxes read "01/05/2024" and "02/05/2024" in the server culture, the result is the same as before. No message is returned, the redirect URL carries the same two formatted dates, and everything after that is unchanged.

Here is an example with a stale grid. The user picks an instrument, the grid shows its channels, and the user then goes back to the first list item. Today the rows stay, a ticked row still produces `Parameter=,N,`, and the redirect happens with the prompt's value. With the change, the selection handler empties the grid. Any print request stops at "Select Instrument..." before the channel loop, so no URL is built.

Two edge cases are worth noting. The order of checks matters: the instrument check comes before the date check, so a user with neither sees the instrument message first. Neither path touches `Session["reportDocument"]` or redirects. After Refresh, the dates are reset and the grid is empty, so printing right away now says "Select Instrument..." instead of querying and then complaining about channels. That is the only caller-visible change to Refresh, apart from the database call that no longer happens.

A test should pin down a few things. Unreadable text in either date box gives the matching alert and no redirect. A reversed range still gives "Invalid Date Range...". Equal dates are accepted. A print with `SelectedIndex` 0 gives "Select Instrument...". Selecting the first item after a real instrument leaves `GVDeviceParameter.Rows.Count` at zero and no "GATempData" entry in the session. A valid request still redirects with `REPORTFROMDATE` and `REPORTTODATE` formatted as dd/MM/yyyy, exactly as before.

@@ -163,10 +163,10 @@
     }
     private void UtilityBar_Refresh(object sender, UtilityBarRefreshArgs e)
     {
-        // Refresh resets the instrument to index 0 and rebinds the grid with that item's value,
-        // then restores the default dates.
+        // Refresh resets the instrument to index 0 and empties the grid, since that item is no
+        // instrument and is not queried, then restores the default dates.
         cmbInstrument.SelectedIndex = 0;
-        BindData();
+        ClearGrid();
         txtFromDate.Text = iERPUtilityBar1.GenFunction.FormatDate(DateTime.Now.AddDays(-1));
         txtToDate.Text = iERPUtilityBar1.GenFunction.FormatDate(DateTime.Now);
         e.handled = true;
@@ -190,6 +190,16 @@
         string strRecordKeys = "";
         strRecordKeys = hdnRecordKeys.Value;
         return strRecordKeys;
+    }
+
+    /// <summary>
+    /// Shows a print validation message the same way the date range check always has: an alert
+    /// followed by closing the window. The message is placed inside single quotes, so it must
+    /// not contain an apostrophe.
+    /// </summary>
+    private void ShowPrintAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(Page), "MessagePopUp", "alert('" + message + "'); this.close();", true);
     }
     /// <summary>
     /// Only exact TextBox and HiddenField types are matched, so derived controls are left as they
@@ -226,13 +236,23 @@
     private void OnPrintReport()
     {
         bool isChannelChecked = false;
-
-
-        // Convert.ToDateTime throws FormatException on text it cannot parse; a reversed range
-        // shows an alert and closes the window.
-        if (Convert.ToDateTime(txtFromDate.Text) > Convert.ToDateTime(txtToDate.Text))
-        {
-            ClientScript.RegisterStartupScript(typeof(Page), "MessagePopUp", "alert('Invalid Date Range...'); this.close();", true);
+        DateTime fromDate;
+        DateTime toDate;
+
+        // The report needs a real instrument; the first item of the list is not one, and the
+        // grid is emptied whenever it is chosen.
+        if (cmbInstrument.SelectedIndex <= 0)
+        {
+            ShowPrintAlert("Select Instrument...");
+            return;
+        }
+
+        // Dates that cannot be read and a reversed range show an alert and close the window
+        // instead of throwing.
+        string dateMessage = ValidateDateRange(out fromDate, out toDate);
+        if (dateMessage != "")
+        {
+            ShowPrintAlert(dateMessage);
             return;
         }
         string param = "";
@@ -310,8 +330,8 @@
             Url = Url + "&REPORTQUERY=" + "EquipmentMasterLog_rpt";
             Url = Url + "&REPORTCOLUMNQUERY=" + "";
             // Both dates are sent as dd/MM/yyyy, whatever format the text boxes hold.
-            Url = Url + "&REPORTFROMDATE=" + Convert.ToDateTime(txtFromDate.Text).ToString("dd/MM/yyyy");
-            Url = Url + "&REPORTTODATE=" + Convert.ToDateTime(txtToDate.Text).ToString("dd/MM/yyyy");
+            Url = Url + "&REPORTFROMDATE=" + fromDate.ToString("dd/MM/yyyy");
+            Url = Url + "&REPORTTODATE=" + toDate.ToString("dd/MM/yyyy");
             Url = Url + "&RECORDKEYS=" + "";
             Url = Url + "&SEARCHVALUE=" + "";
             Url = Url + "&PRINTERNAME=" + "";
@@ -361,6 +381,42 @@
     }
 
 
+    /// <summary>
+    /// Empties the parameter grid when no instrument is chosen, so no channels of a previous
+    /// instrument remain to be checked and printed.
+    /// </summary>
+    private void ClearGrid()
+    {
+        GVDeviceParameter.DataSource = null;
+        GVDeviceParameter.DataBind();
+        Session.Remove("GATempData");
+        PanelSearchEntry.BackImageUrl = "~/Images/GrigImage.PNG";
+    }
+
+    /// <summary>
+    /// Reads both date boxes with the current culture, as Convert.ToDateTime does. Returns an
+    /// empty string when both dates are readable and the range is not reversed, otherwise the
+    /// message to show.
+    /// </summary>
+    private string ValidateDateRange(out DateTime fromDate, out DateTime toDate)
+    {
+        toDate = DateTime.MinValue;
+        if (!DateTime.TryParse(txtFromDate.Text, out fromDate))
+        {
+            return "Invalid From Date...";
+        }
+        if (!DateTime.TryParse(txtToDate.Text, out toDate))
+        {
+            return "Invalid To Date...";
+        }
+        // A range that ends before it starts is refused; equal dates are accepted.
+        if (fromDate > toDate)
+        {
+            return "Invalid Date Range...";
+        }
+        return "";
+    }
+
     private DataSet GridDataSource()
     {
         iERP_DataLayer objData = new iERP_DataLayer();
@@ -429,10 +485,15 @@
 
     protected void cmbInstrument_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Choosing the first item does not rebind, so the grid keeps its previous rows.
+        // Choosing the first item empties the grid, so no channels of the previous instrument
+        // remain to be checked.
         if (cmbInstrument.SelectedIndex > 0)
         {
             BindData();
+        }
+        else
+        {
+            ClearGrid();
         }
     }
 
